The financial report grid reports totals by kind, but the Excel download contains only the payment rows. Anyone working from the sheet has to add up receipts and payments by hand, and the single amount column mixes both directions, so a plain sum of it is misleading.

The downloaded sheet should end with three rows: total received, total paid, and received minus paid, covering every row in the export. They should carry Persian labels and be present even when no payment matches the filters, showing zeros. Payment rows with no amount must not break the download. Filters stay as they are.

The export takes the filtered table, adds the string columns Kind, Date and ChequeDate, and fills them row by row. The only thing the loop does with Payment_Kind is choose a label: 0 becomes "پرداخت" and any other value becomes "دریافت". After that the table goes on towards the workbook, so nothing in the sheet ever says what the rows add up to. The header comment states that Data reports totals by kind, while Excel just fetches every filtered row and converts it.

That gap matters more here than in an ordinary list, because the direction of the money is in the label and not, as far as I can infer, in the amount. The comment over the label speaks of a split behind TotalKind0Price and TotalKind1Price, which suggests the amounts are stored unsigned and the two kinds are kept apart. Someone who sums the amount column in the sheet therefore probably adds payments to receipts and gets a number that means nothing.

The loop already visits every exported row and already decides which side each one belongs to, so it is the natural place to accumulate. I hold the kind test in one boolean, isKind0, and let it drive both the label and the sum. That way a row labelled as a payment can never be counted as a receipt, and a kind value other than 0 or 1 lands on the receipt side in both respects.

The alternative that suggests itself is to run the paged query behind the grid again and use the totals it returns. I decide against it: it costs a second query, and the two reads could straddle a new payment, leaving a sheet whose totals disagree with its own rows. Summing what is actually in the table guarantees the sheet is consistent with itself. The price is that the query's totals and mine could differ if the query treats some rows specially, for instance cancelled ones; that is worth checking against real data once.

Take three rows: kind 1 with 500, kind 0 with 200, and kind 1 with no amount. Today the table leaves the loop with those three rows, labelled "دریافت", "پرداخت" and "دریافت", and no sum anywhere. With the new code it holds six rows. The last three read "جمع دریافت" with 500, "جمع پرداخت" with 200 and "جمع کل" with 300, and the first three are labelled exactly as before.

With a single kind 0 row of 120, the closing rows are 0, 120 and -120. The negative result is correct, since more went out than came in. With no rows at all, the loop body never runs, both sums stay at their starting value of zero, and the three closing rows show 0. I prefer that to leaving them out, because an explicit zero tells the reader that the filters matched nothing, and the shape of the sheet stays predictable.

A missing amount needs care. Convert.ToDecimal throws on DBNull, so summing without a check would turn an export that works today into a failure for one empty cell. The loop already skips a null Payment_Date rather than converting it, and I treat Payment_Price the same way: such a row keeps its place and label and adds nothing to either total.

Appending rows to a table that came from a query has its own trap. Depending on how the table is filled, its columns may refuse nulls or carry a key, and a closing row leaves almost every column empty. I therefore clear the constraints and allow nulls on all columns before adding anything. By that point the table has served its purpose as query output and only feeds the workbook, so relaxing those rules loses nothing. It also has to happen after the loop, since rows added during the enumeration of dt.Rows would invalidate it.

The label goes in Kind, which is a plain string column added just above the loop, and the amount goes in Payment_Price, so it lines up under the figures it sums. Both are probably mapped to headers already, and no new column is needed. What I still have to confirm is that DataTableToExcel.Convert writes an empty cell for DBNull in every mapped column; it very likely does, because Date and ChequeDate are already left empty for rows without those dates. Anyone who feeds the sheet to another tool will now meet three extra rows at the bottom, which is the intended difference.

A test should pin down the mixed case above, including the row without an amount, and check the order, labels and values of the closing rows. A second should cover an empty result and expect three zeros. A third is worth having for a table with a primary key and columns that reject nulls, because that is the failure that would only surface with particular query schemas. The header comment and the summary of Excel also need to mention the closing rows, since both describe what the export contains.

@@ -4,8 +4,9 @@
  * take the same filter strings. Both turn sentinel values ("0" for reference ids, empty for text,
  * ranges and flags) into null, meaning no filter. They pass the result to CashPaymentCredit
  * queries along with a company id read from an encrypted cookie. Data pages the rows and reports
- * totals by kind; Excel fetches every filtered row and converts it to a workbook. Errors are
- * caught and surfaced through TempData["Error"].
+ * totals by kind; Excel fetches every filtered row, appends closing rows with the same kinds of
+ * totals and converts the result to a workbook. Errors are caught and surfaced through
+ * TempData["Error"].
  */
 using Solmedex;
 using QuameTia;
@@ -431,7 +432,8 @@
 
         /// <summary>
         /// Accepts the same filters as Data, minus paging, and must parse them the same way.
-        /// Otherwise the downloaded sheet would not match the grid on screen.
+        /// Otherwise the downloaded sheet would not match the grid on screen. The sheet ends with
+        /// three total rows: received, paid, and received minus paid.
         /// </summary>
         [Authorize(Roles = "Company")]
         public ActionResult Excel(string Payment_Branch_Ref = "0", string Cash_Department_Ref = "0", string Cash_Term_Ref = "0", string Course_CourseGroup_Ref = "0", string Class_Course_Ref = "0", string Registration_Class_Ref = "0", string Class_ClassType_Ref = "0", string Payment_Customer_Ref = "0", string CustomerBranchRel_CustomerGroup_Ref = "0", string Cash_ChargePlace_Ref = "", string Cash_Account_Ref = "0", string Cash_PaymentType_Ref = "", string Cash_User_Ref = "0", string Cash_NumberFrom = "", string Cash_NumberTo = "", string Cash_DocNumberFrom = "", string Cash_DocNumberTo = "", string Cash_RegDateFrom = "", string Cash_RegDateTo = "", string CashDtl_DateFrom = "", string CashDtl_DateTo = "", string Payment_DateFrom = "", string Payment_DateTo = "", string Payment_PriceFrom = "", string Payment_PriceTo = "", string Cash_ChequeDateFrom = "", string Cash_ChequeDateTo = "", string Payment_Kind = "", string Is_Charge = "", string Cash_Cancel = "0", string CashDtl_WorkBook_Ref = "0", string Class_Closed = "0", string Keyword = "" , string Include_Transfer = "True")
@@ -677,11 +679,29 @@
                 dt.Columns.Add("Kind", System.Type.GetType("System.String"));
                 dt.Columns.Add("Date", System.Type.GetType("System.String"));
                 dt.Columns.Add("ChequeDate", System.Type.GetType("System.String"));
+                // Summed from the exported rows themselves, so the totals always agree with the
+                // rows above them in the sheet.
+                decimal totalKind1Price = 0;
+                decimal totalKind0Price = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
                     // Kind 0 gets one Persian label and every other kind value gets the other,
                     // mirroring the split behind TotalKind0Price and TotalKind1Price.
-                    dr["Kind"] = Convert.ToByte(dr["Payment_Kind"]) == 0 ? "پرداخت" : "دریافت";
+                    bool isKind0 = Convert.ToByte(dr["Payment_Kind"]) == 0;
+                    dr["Kind"] = isKind0 ? "پرداخت" : "دریافت";
+                    // A row without a price stays in the sheet but adds nothing to the totals.
+                    if (dr["Payment_Price"] != System.DBNull.Value)
+                    {
+                        decimal price = Convert.ToDecimal(dr["Payment_Price"]);
+                        if (isKind0)
+                        {
+                            totalKind0Price += price;
+                        }
+                        else
+                        {
+                            totalKind1Price += price;
+                        }
+                    }
                     // Null dates are skipped, so Date and ChequeDate stay empty for those rows
                     // instead of failing in Convert.ToDateTime.
                     if (dr["Payment_Date"] != System.DBNull.Value)
@@ -694,6 +714,9 @@
                     }
                 }
 
+
+                // Added only after the loop, because the rows cannot grow while being enumerated.
+                AddTotalRows(dt, totalKind1Price, totalKind0Price);
 
                 // Pairs source column names, including the three added above, with the Persian
                 // header text for the sheet.
@@ -733,5 +756,34 @@
             // Financial.xlsx.
             return File(file, "application/ms-excel", "Financial.xlsx");
         }
+
+        /// <summary>
+        /// Appends the closing rows of the export: total received, total paid and the net total.
+        /// </summary>
+        private static void AddTotalRows(DataTable dt, decimal totalKind1Price, decimal totalKind0Price)
+        {
+            // Total rows leave most columns empty, so any key or not-null rule that came with the
+            // query's schema is lifted first.
+            dt.Constraints.Clear();
+            foreach (DataColumn column in dt.Columns)
+            {
+                column.AllowDBNull = true;
+            }
+
+            AddTotalRow(dt, "جمع دریافت", totalKind1Price);
+            AddTotalRow(dt, "جمع پرداخت", totalKind0Price);
+            AddTotalRow(dt, "جمع کل", totalKind1Price - totalKind0Price);
+        }
+
+        /// <summary>
+        /// Adds one row holding only a label in the Kind column and an amount in the price column.
+        /// </summary>
+        private static void AddTotalRow(DataTable dt, string label, decimal price)
+        {
+            DataRow row = dt.NewRow();
+            row["Kind"] = label;
+            row["Payment_Price"] = price;
+            dt.Rows.Add(row);
+        }
     }
 }
